Changing a stock item's base unit leaves its alternate-unit conversion factor tied to the old unit. ChangeUnit should optionally accept the restated factor, rejecting zero or negative values without altering the item and ignoring it when no alternate unit exists. Calls without one behave as today.

ChangeUnit writes only the base unit id, and its own summary admits the consequence: the conversion factor stays as it was and keeps its old meaning against the new base unit. A factor only makes sense relative to a base unit, so moving an item from one unit to another can leave a number that is wrong while looking perfectly valid. Take an item counted in pieces with a dozen as alternate unit and a factor of 12. After ChangeUnit with the id for pairs, the item is counted in pairs and still carries 12, where 6 is meant.

I want the caller to be able to hand over the restated factor in the same call. Clearing the factor automatically would break the rule that an alternate unit always has one, and computing a new factor needs the ratio between the old and new base units, which this method does not receive. So an optional argument fits best. The master corrections handler calls ChangeUnit with just the mapped unit's id; that call still compiles and still keeps the existing factor. With the new argument, the pairs example called with 6 ends with the pairs id and a factor of 6.

The positive-factor rule already belongs to SetAlternateUnit, so I pass the current alternate unit id and the new factor through it instead of repeating the check. Order matters here: the empty-id guard runs first, then the factor, and only then is the base unit written. A call with a valid id and a factor of 0 therefore throws with the old unit and old factor both intact. If the item has no alternate unit, a supplied factor has nothing to describe and is ignored, while the base unit still changes.

The constructor's summary names the paths that enforce the positive-factor rule, so it has to mention that ChangeUnit now goes through one of them. Tests should pin down the call without a factor keeping 12, the restated 6, a rejected 0 or -1 leaving the item untouched, an empty unit id with a valid factor changing nothing, and a factor given to an item without an alternate unit.

@@ -190,8 +190,8 @@
 
     /// <summary>
     /// Only the constructor and SetIdentifiers run Clean, and only the constructor and
-    /// SetAlternateUnit enforce the positive-factor rule, so no other path can leave an alternate
-    /// unit without a factor.
+    /// SetAlternateUnit enforce the positive-factor rule (ChangeUnit goes through the latter), so
+    /// no other path can leave an alternate unit without a factor.
     /// </summary>
     public StockItem(Guid companyId, string name, Guid unitId, decimal salesRate, decimal purchaseRate, decimal openingStockQty, decimal openingStockRate, string? hsnCode = null, decimal? gstRatePercent = null, string? aliases = null, string? partNumber = null, string? barcode = null, Guid? alternateUnitId = null, decimal? alternateUnitConversionFactor = null, Guid? itemGroupId = null, bool isFavorite = false)
     {
@@ -297,10 +297,19 @@
     public void SetItemGroup(Guid? itemGroupId) => ItemGroupId = itemGroupId;
 
     /// <summary>
-    /// Only the unit id changes; the alternate unit's conversion factor is kept as it was, so it
-    /// keeps its old meaning against the new base unit.
-    /// </summary>
-    public void ChangeUnit(Guid unitId) => UnitId = Guard.AgainstEmpty(unitId);
+    /// Changes the base unit and, when a factor is supplied, restates the alternate unit's
+    /// conversion factor against it. Without one the factor is kept as it was, so it keeps its
+    /// old meaning against the new base unit. A supplied factor must be positive; it is ignored
+    /// when the item has no alternate unit.
+    /// </summary>
+    public void ChangeUnit(Guid unitId, decimal? alternateUnitConversionFactor = null)
+    {
+        var newUnitId = Guard.AgainstEmpty(unitId);
+        // Runs before the base unit is written, so a rejected factor leaves the item unchanged.
+        if (alternateUnitConversionFactor.HasValue)
+            SetAlternateUnit(AlternateUnitId, alternateUnitConversionFactor);
+        UnitId = newUnitId;
+    }
 
     /// <summary>
     /// Sets the free-form Description; blank becomes null, anything else is trimmed.
